Bullets can be given a target with SetTarget, and the enemy turret already does this on every shot, but the flight ignores it. The bullet always flies dead straight along its up axis. Shooters have no way to make a bullet curve toward what it was aimed at.

We want optional homing. A bullet should be able to bend its flight toward its target at a limited turn rate that the shooter chooses, and that setting should chain like the other setters. Homing must stay off by default, so every existing shooter keeps getting straight bullets.

Today `LifeCoroutine` waits a frame, then adds `Transform.up * GameConstants.BulletFlySpeed * Time.deltaTime` to the position. It never touches the rotation again. The `target` field is written by `SetTarget` and read nowhere, so a chained call like the turret's `SetTarget(target).SetDirection(...)` stores a transform that has no effect. The direction is fixed once, by `SetDirection`, by `StartAim` setting `Transform.up`, or by the `LookAt` in `OnCreateFromPool`, and then held for the whole flight.

The natural home for homing is the per-frame step in `LifeCoroutine`. All three start paths run through it: `OnCreateFromPool`, `Starter` and `StartAim`. Steering there means every launch style gains the feature without duplicating code. I put the steering in a small private helper called right after the `yield`, before the position update, so each frame's movement already uses the corrected heading. The other option is to re-aim once at launch, which `SetDirection` and `StartAim` can already do. That gives no curve, and it cannot follow a moving car, so it does not meet the need.

The turn is limited with `Vector3.RotateTowards(Transform.up, toTarget.normalized, maxRadians, 0f)`. Here `maxRadians` is the turn speed in degrees per second, times `Mathf.Deg2Rad`, times the frame's delta time. The result is assigned back to `Transform.up`, the same way `SetDirection` already sets the heading, so the bullet keeps moving along its up axis. Unity's own helper keeps the rate independent of frame rate and needs no new import. Passing 0 as the magnitude change keeps the vector unit length, so `BulletFlySpeed` still fully controls the speed.

To keep today's behaviour, the rate lives in a public `HomingTurnSpeed` property that defaults to zero, and the helper returns at once when it is zero or below. I also add a chainable `SetHoming(float)` next to `SetTarget` and `SetDirection`, so a shooter can write `SetTarget(t).SetHoming(90f)`. It clamps negative input to zero, because a negative rate has no sensible meaning. Nothing existing changes signature, so the turret's chain and the `Init`/`Starter` use in the driver shooter compile and behave as before.

There are a few edge cases. The `target == null` check uses Unity's overloaded equality, so a destroyed target simply stops the steering and the bullet flies on straight. When the bullet sits almost exactly on the target, the direction is undefined, so I skip steering below a squared distance of 0.0001. Homing also does not change how a flight ends. The screen-edge check, `flyTime` and `Break` all stay as they are, so a homing bullet still ends when it crosses an edge, including a screen x of exactly 0.

Take a worked example. The bullet's up is (0, 0, 1), the target lies along +x, `HomingTurnSpeed` is 90 and a frame's delta time is 0.02. Under the present lines up stays (0, 0, 1) forever. With homing, one frame turns it by at most 1.8 degrees, to about (0.0314, 0, 0.9995). After 50 such frames, one second, it points along +x and stops turning. With `HomingTurnSpeed` left at 0, the helper returns at once and up stays (0, 0, 1), exactly as today.

Like `target` and `owner`, the homing rate stays on a pooled bullet between flights. A shooter that mixes homing and straight shots from one pool should probably call `SetHoming(0f)` for the straight ones. I document that on the setter instead of resetting the rate in `OnMoveToPool`, which would surprise callers who configure a bullet once. Three comments have to be mended: the header's claim that bullets fly straight, the coroutine's description of each step, and the `SetTarget` summary, which should say the target only matters while homing is on.

A test should pin down several things. With a zero rate the heading must not change over many frames, even when a target is set. A positive rate must never turn more than rate times delta time per frame. The heading must converge on a stationary target. A destroyed or missing target must leave the heading alone.

@@ -1,6 +1,7 @@
 /*
- * Flies a pooled bullet straight along its up axis at a constant speed each frame until its flight
- * time runs out, Break is set, or it leaves the screen. OnCreateFromPool turns it toward a world
+ * Flies a pooled bullet along its up axis at a constant speed each frame, turning toward its target
+ * when homing is enabled, until its flight time runs out, Break is set, or it leaves the screen.
+ * OnCreateFromPool turns it toward a world
  * point flattened onto the ground plane and hands the final position to a completion callback.
  * Starter and StartAim fly with unlimited time and hand the bullet back through the pool callback
  * stored by Init. Ending a flight stops the coroutine and hides the first child.
@@ -23,9 +24,16 @@
     public Transform Transform => CachedTransform;
 
     /// <summary>
+    /// How fast, in degrees per second, the flight turns its up axis toward the transform given to
+    /// SetTarget. Zero, the default, keeps the flight straight whatever the target.
+    /// </summary>
+    public float HomingTurnSpeed { get; set; }
+
+    /// <summary>
     /// Break is reset first so a flag left from an earlier flight does not end this one at once.
-    /// Each step waits a frame, then moves BulletFlySpeed times deltaTime along up. The screen
-    /// check counts the edges as outside, so a screen x of exactly 0 ends the flight.
+    /// Each step waits a frame, turns toward the target if homing is on, then moves BulletFlySpeed
+    /// times deltaTime along up. The screen check counts the edges as outside, so a screen x of
+    /// exactly 0 ends the flight.
     /// </summary>
     private IEnumerator LifeCoroutine(Action<Vector3> completeAction)
     {
@@ -35,6 +43,7 @@
         do
         {
             yield return _Yield.None;
+            SteerTowardTarget(Time.deltaTime);
             Transform.position += Transform.up * GameConstants.BulletFlySpeed * Time.deltaTime;
             currentTimer += Time.deltaTime;
             wPos = Transform.position;
@@ -103,7 +112,8 @@
     }
 
     /// <summary>
-    /// Returns this so calls can be chained, as with SetDirection.
+    /// Returns this so calls can be chained, as with SetDirection and SetHoming. The target only
+    /// bends the flight while HomingTurnSpeed is above zero.
     /// </summary>
     public BulletBase SetTarget(Transform newTarget)
     {
@@ -117,6 +127,16 @@
         return this;
     }
 
+    /// <summary>
+    /// Sets HomingTurnSpeed, clamped to zero or more, and returns this for chaining. The rate stays
+    /// on a pooled bullet between flights, so pass zero to fly straight again.
+    /// </summary>
+    public BulletBase SetHoming(float degreesPerSecond)
+    {
+        HomingTurnSpeed = Mathf.Max(0f, degreesPerSecond);
+        return this;
+    }
+
     public void ClaimBullet(CarViewBase carView)
     {
         owner = carView;
@@ -127,6 +147,27 @@
         return owner;
     }
 
+    /// <summary>
+    /// Turns the up axis toward the target by at most HomingTurnSpeed * deltaTime degrees. Does
+    /// nothing without a live target, with a zero speed, or when the bullet already sits on it.
+    /// </summary>
+    private void SteerTowardTarget(float deltaTime)
+    {
+        if (HomingTurnSpeed <= 0f || target == null)
+        {
+            return;
+        }
+
+        var toTarget = target.position - Transform.position;
+        if (toTarget.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        var maxRadians = HomingTurnSpeed * Mathf.Deg2Rad * deltaTime;
+        Transform.up = Vector3.RotateTowards(Transform.up, toTarget.normalized, maxRadians, 0f);
+    }
+
     private void OnMoveToPool()
     {
         StopCoroutine(lifeTimeCoroutine);
